Every content refresh fetches the offer images, whatever connection the device is on. For customers on mobile data, pictures are the part of the refresh most likely to eat into their allowance, and an app has no way to hold them back. We want a choice, off by default, that postpones image downloads while mobile data is the only connection. Customer data and offers should still refresh, images already stored for current offers must stay, and images no longer referenced should still be cleaned up. Postponed images arrive with a later refresh on another connection.

The image step walks over `unique.Values` and asks the downloader for every entry. Apart from the URL, the only thing that varies per image is which stored timestamp, if any, goes along with the request. Nothing in the loop considers what kind of network the device is on, although the class already receives an `IConnectivity` and keeps it in a field. So an app that wants to be gentle with mobile data has nothing to switch on. The information needed for the decision is already inside the class; what is missing is the decision itself.

The choice has to come from whoever composes the app, because some apps will want pictures at any price. The program registers `OfflineManager` by type as a single instance behind `IOfflineManager`, so a constructor setting fits better than a settable property, which consumers of the interface could not reach without widening the interface. I make it an optional last parameter, `deferImagesOnMobileData`, defaulting to false. The existing registration still compiles, and the container should fall back to the default value for a plain bool it has no registration for; that is worth confirming with a resolve test. Code that constructs the class with three arguments also keeps compiling.

The obvious alternative is to skip the whole picture step before it starts. I decide against that because the step also saves the timestamp map and then calls `ClearObsoleteResources`. Neither of those needs the image downloads, and skipping them would leave pictures of withdrawn offers on the device for as long as the customer stays on mobile data. Stopping only the loop keeps the local housekeeping going and confines the new behaviour to the requests that cost data.

Inside the loop I check before each image and not once up front. A refresh can start on Wi-Fi and lose it halfway through; a single early check would then push the remaining pictures over mobile data. With the check at the top of each round, the loop breaks at the next image, and the timestamps of pictures already fetched are still saved afterwards. A picture already in flight when the connection changes is not interrupted, which I accept. With the setting off, the check returns immediately and does not query the connection at all.

The rule itself needs care, since `ConnectionTypes` is a collection and a device may report several connections at once. Seeing `Cellular` in it is not enough: a phone on Wi-Fi may well report both. I defer only when the collection is non-empty and every entry is `Cellular`. An empty collection does not defer, so with no connection the requests are attempted exactly as they are now. Unusual combinations, such as cellular plus `Other`, also keep downloading, so a doubtful case falls back to the present behaviour.

Take offers that reference a.jpg, already stored, and b.jpg, which is new, while c.jpg is left over from an old offer. With only `Cellular` reported, the present loop requests both a.jpg and b.jpg. With the setting on, it requests neither; the set of used names still holds a.jpg and b.jpg, so a.jpg survives and c.jpg is cleared as obsolete. If the device reports `WiFi` and `Cellular` together, both pictures are requested, the same as without the setting.

That retention depends on `usedResourceFileNames` being built from the keys of `unique`, and not from what was actually downloaded. The comment there says these are the names just requested, which stops being true once some are postponed, so I reword it. One consequence remains for the app: b.jpg has no local file until a later refresh fetches it, so a screen showing that offer has to cope with a missing picture. It probably has to do so already, because a failed image download leaves the same gap.

Tests should pin down the default first: cellular only, setting off, every image requested. With the setting on, they should cover cellular only, Wi-Fi plus cellular, and an empty collection. One case should switch from Wi-Fi to cellular after the first picture and check that exactly one request goes out and its timestamp is kept. Another should verify that a postponed refresh keeps stored images of current offers and still deletes an unreferenced one.

@@ -7,8 +7,9 @@
  * data/error array, passes the data through a per-type filter and writes the result as plain JSON.
  * The discount offers captured by that filter then drive DownloadPicturesAsync, which fetches
  * their images using last-modified timestamps from resources_meta.json and deletes images that are
- * no longer referenced. The Get methods read the saved JSON files back and return default when a
- * file is missing.
+ * no longer referenced. With the deferImagesOnMobileData constructor option, image downloads wait
+ * for a refresh that does not run on mobile data alone. The Get methods read the saved JSON files
+ * back and return default when a file is missing.
  */
 using Jalnotec.Customer.Core.Logging;
 using Jalnotec.Customer.Engine.Common;
@@ -88,14 +89,20 @@
         private readonly IDownloader downloader;
         private readonly IFileService fileService;
         private readonly IConnectivity connectivity;
+        private readonly bool deferImagesOnMobileData;
         private bool isDisabled;
         private readonly object sync = new object();
 
-        public OfflineManager(IDownloader downloader, IFileService fileService, IConnectivity connectivity)
+        /// <summary>
+        /// Set deferImagesOnMobileData to postpone offer image downloads while mobile data is the
+        /// only connection. Postponed images are fetched by a later refresh on another connection.
+        /// </summary>
+        public OfflineManager(IDownloader downloader, IFileService fileService, IConnectivity connectivity, bool deferImagesOnMobileData = false)
         {
             this.downloader = downloader;
             this.fileService = fileService;
             this.connectivity = connectivity;
+            this.deferImagesOnMobileData = deferImagesOnMobileData;
         }
 
         public void Init()
@@ -238,6 +245,14 @@
 
             foreach ((string FileName, string AbsoluteUrl) image in unique.Values)
             {
+                // Checked before every image, since the connection can change during the loop.
+                // Leaving the loop still saves the timestamps and clears obsolete images below.
+                if (ShouldDeferImages())
+                {
+                    logger.LogDebug().WithMessage("Deferring image downloads on mobile data").Commit();
+                    break;
+                }
+
                 // Images not in the meta map are requested with no last-modified value, while
                 // known images pass their stored timestamp to the downloader.
                 if (!cache.TryGetValue(image.FileName, out DateTimeOffset? lastModified))
@@ -279,10 +294,23 @@
             // downloads are kept.
             SaveResourcesMeta(cache);
 
-            // Keys of unique are every file name just requested, whether or not its download
-            // returned new content, so unchanged images are kept.
+            // Keys of unique are every file name the offers reference, whether or not its download
+            // returned new content or was deferred, so unchanged and deferred images are kept.
             ImmutableHashSet<string> usedResourceFileNames = ImmutableHashSet.ToImmutableHashSet(unique.Select(u => u.Key));
             await ClearObsoleteResources(usedResourceFileNames, ct);
+        }
+
+        private bool ShouldDeferImages()
+        {
+            if (!deferImagesOnMobileData)
+            {
+                return false;
+            }
+
+            // Several connections can be reported at once, so Wi-Fi next to mobile data does not
+            // defer. An empty list does not defer either, and the download is attempted as usual.
+            ConnectionType[] connectionTypes = connectivity.ConnectionTypes.ToArray();
+            return connectionTypes.Length > 0 && connectionTypes.All(t => t == ConnectionType.Cellular);
         }
 
         internal async Task ClearObsoleteResources(ImmutableHashSet<string> usedResources, CancellationToken ct)
